Deleting an instrument can silently change which one is the default, because the remembered default position is left alone while the list closes up. The chosen default should survive deletion of any other instrument, and deleting the default itself should make the first remaining one the default.

DeleteInstrument takes the instrument out of m_aInstrumentList and then lowers ValidModules, but it never touches DefaultInstIndex. That index is a position in the same list, so every removal ahead of it leaves it pointing one entry too far along. Nothing fails when this happens; the program simply carries on with a different default, and the wrong position is probably saved with the setup as well.

Take four instruments A, B, C and D with DefaultInstIndex at 2, meaning C. Deleting A leaves B, C, D and an index of 2, which now means D. With the new logic the removed position is 0, which is below 2, so the index drops to 1 and still means C. Deleting D has position 3, so the index rightly stays at 2. Deleting C itself today hands the role to D just because D slides into the slot; with the new logic the index goes to 0 and A becomes the default.

I need the position before the removal, since afterwards it is gone. A small private lookup that walks the list and compares references gives me that, and returns -1 when the instrument is not there, in which case a valid default index is left alone. I could instead remember the default instrument object and search for it again after the removal, but adjusting the number directly keeps the rule visible in DeleteInstrument and leaves an index that is already beyond the end of the list still beyond the end. Choosing 0 when the default is deleted is deliberate: the first instrument is a predictable choice, whereas the next neighbour is an accident of ordering.

The ValidModules handling stays as it is, and the signature does not change. It still has to be checked that no caller already corrects DefaultInstIndex after a delete, because that would shift it twice. A test should pin down deletion before, at and after the default position, plus deletion of the default when it is the last entry, where the index must come back to 0.

@@ -222,7 +222,15 @@
 				objInstrument.DeleteInstrumentData();
 			}
 
+			int nRemovedIndex = FindInstrumentPosition(objInstrument);
 			m_aInstrumentList.Remove(objInstrument);
+
+			// DefaultInstIndex is a list position, so it has to follow the removal. Deleting the
+			// default instrument itself makes the first one the default.
+			if (nRemovedIndex == DefaultInstIndex)
+				DefaultInstIndex = 0;
+			else if (nRemovedIndex >= 0 && nRemovedIndex < DefaultInstIndex)
+				DefaultInstIndex--;
 
 			// This guard keeps ValidModules from going negative when deletes outnumber counted
 			// creations.
@@ -373,6 +381,19 @@
 
 
 		/// <summary>
+		/// Position of an instrument in the instrument list, or -1 when it is not there
+		/// </summary>
+		private int FindInstrumentPosition(BdInstrument p_objInstrument)
+		{
+			for (int i = 0; i < m_aInstrumentList.Count; i ++)
+			{
+				if (Object.ReferenceEquals(m_aInstrumentList[i], p_objInstrument))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Get the default Instrument
 		/// </summary>
 		/// <returns></returns>
